Checking whether a plugged-in unit already belongs to one of the user's accounts does more work than the answer needs: it examines every account even once the outcome is settled, and compares serials of remotes that cannot qualify. Make the check cheaper, with the same result and warning texts, so large households don't slow the screen.

The scan copies GlobalState.Accounts to a list and runs IsSameUnitAlreadyInHousehold on every entry. Each match overwrites connectedRemoteName, so only the last match counts and any name fetched earlier is thrown away. Inside the household check, both Any predicates compare ComputedProductSerial first and look at Mode last, although Mode is a plain integer comparison and the serial, judging by its name, is probably worked out on each read. The predicates also go through RemoteCommunicator.ActiveUnit.Guid again for each remote. This probably runs on the UI thread while a unit is being initialized, so the waste lands where the user is waiting.

Since the last match wins, I walk the list backwards and break at the first hit. That gives the same name by construction. Breaking out of a forward walk would be simpler but would pick the first matching account and change the warning text. I keep ToList, because indexing needs a list. In the predicates I put Mode first, then the serial, and the HubRemoteId comparison last, so Convert.ToInt64 on the connected remote's Id runs only for a remote whose mode and serial already fit. The guid goes into a local inside the branch that requires a non-null ActiveRemote, so an account without one does not start reading it there.

Take three accounts where the first and third match. Today that costs three household checks and two GetRemoteName calls; afterwards it is one of each, and the third account's name is used both times. If none match, all three are still checked, so the gain there comes from the predicates: a HUB account with five remotes, one of them PORTABLE with a different serial, goes from five serial comparisons to one, and the answer is false either way.

One side effect is that a remote with a null serial no longer causes a failure when its mode rules it out or when its account is never reached. Tests should pin down that the last of several matching accounts supplies the name, that no match leaves the flag false, and that a remote with the right serial but the wrong mode, or a CLIENT with another HubRemoteId, is still rejected. The summary comment that says every account is checked has to be corrected too.

@@ -661,15 +661,18 @@
             }
             else if(account.ActiveRemote != null)
             {
+                // Mode is the cheapest test, so it runs first and the serial is compared only for
+                // remotes that can qualify.
+                var unitGuid = RemoteCommunicator.ActiveUnit.Guid;
                 switch (account.ActiveRemote.Mode)
                 {
                     case (int)Data.Web.REMOTE_MODE.HUB:
                         // This is a full-string Equals on the serial, while the callers test the
                         // active remote's ComputedProductSerial with Contains.
-                        isSameUnitAdded = account.Remotes.Any(r => r.ComputedProductSerial.Equals(RemoteCommunicator.ActiveUnit.Guid) && r.Mode == (int)Data.Web.REMOTE_MODE.PORTABLE);
+                        isSameUnitAdded = account.Remotes.Any(r => r.Mode == (int)Data.Web.REMOTE_MODE.PORTABLE && r.ComputedProductSerial.Equals(unitGuid));
                         break;
                     case (int)Data.Web.REMOTE_MODE.BROADCASTER:
-                        isSameUnitAdded = account.Remotes.Any(r => r.ComputedProductSerial.Equals(RemoteCommunicator.ActiveUnit.Guid) && r.HubRemoteId == Convert.ToInt64(connected.Id.Value) && r.Mode == (int)Data.Web.REMOTE_MODE.CLIENT);
+                        isSameUnitAdded = account.Remotes.Any(r => r.Mode == (int)Data.Web.REMOTE_MODE.CLIENT && r.ComputedProductSerial.Equals(unitGuid) && r.HubRemoteId == Convert.ToInt64(connected.Id.Value));
                         break;
                 }
 
@@ -678,7 +681,8 @@
         }
 
         /// <summary>
-        /// Checks every account in GlobalState.Accounts. When several match, the last matching
+        /// Checks the accounts in GlobalState.Accounts from last to first and stops at the first
+        /// match found that way. So when several match, the last matching
         /// account's remote name is the one used. The caution and incorrect-remote texts are
         /// changed only when a match is found, so their earlier values stay otherwise. Example: the
         /// unit is found under an account whose remote is named A, and the current account's remote
@@ -689,15 +693,16 @@
             bool isSameRemoteAlreadyAddedIntoAccount = false;
             string connectedRemoteName = string.Empty;
             string accountRemoteName = string.Empty;
-            GlobalState.Accounts.ToList().ForEach(account =>
-            {
-                if (IsSameUnitAlreadyInHousehold(account))
+            var accounts = GlobalState.Accounts.ToList();
+            for (int i = accounts.Count - 1; i >= 0; i--)
+            {
+                if (IsSameUnitAlreadyInHousehold(accounts[i]))
                 {
                     isSameRemoteAlreadyAddedIntoAccount = true;
-                    connectedRemoteName = GlobalState.GetRemoteName(account);
-                }
-
-            });
+                    connectedRemoteName = GlobalState.GetRemoteName(accounts[i]);
+                    break;
+                }
+            }
             if (isSameRemoteAlreadyAddedIntoAccount)
             {
                 accountRemoteName = GlobalState.GetRemoteName(GlobalState.Account);
